The survey of a dig's footprint measures colliders when it should measure things. One building part or cart with several colliders is counted several times, so the number of pieces and the number of obstructions come out too high. Detailed objects also use up the scan's fixed room of 128 colliders, and a crowded but ordinary plan is then reported as an incomplete scan. Each piece and each blocker should count once, and a crowded footprint should be surveyed in full. A scan that is unreasonably large must still be reported as incomplete. What gets picked, removed, treated as fill or named as blocker keeps its present rules.

The survey walks an array of colliders and decides for each one what it belongs to. That decision is sound, but the counting attached to it is not uniform. Fills, pickables and removable objects go through `_seen`, so a rock with four colliders is queued once. Pieces do `pieces++` for every hit, and blockers do `obstructions++` for every hit. The comments say so openly, so this is a known shortcut and not a slip, but it makes both numbers depend on how a model is built.

The second symptom has the same root. `_hits` holds `ScanCapacity` entries, which is 128, and `overflow` is set whenever the query fills it. Since that room is spent per collider, a few dozen objects with several colliders each can exhaust it. The footprint is then reported as not fully scanned, although nothing about it is extreme. Any colliders beyond the first 128 are never sorted at all.

Two examples show the counting. Take a building part whose three colliders all lie inside the box. Today each of them finds the same `WearNTear` parent and `pieces` ends at 3; I want 1. Take a cart with five colliders inside the box. Today every one of them satisfies the `vehicle` test and the method returns 5; I want 1. The name in `blocker` comes from the first blocking collider in both cases, so it does not move.

For the scan, take a plan with 150 colliders. Today the query returns 128, `overflow` is true and 22 colliders go unseen. With a buffer that can double, the first query fills 128, the second runs with 256 entries and returns 150, and `overflow` is false. A plan with exactly 128 colliders is a smaller version of the same thing: it is complete today but flagged, because a full buffer cannot be told from an overfull one. The second query settles it.

To count objects I need to know which object each collider stands for, and the answer differs by case. For a vehicle it is the object carrying `Vagon` or `Ship`. For a piece it is the one carrying `WearNTear`. For everything with a network view it is the view's object. The present loop only computes the last of these, because its other branches never need an owner. I therefore separate the question of what a collider is and whose it is from the question of what to do with it. One method answers the first, and the loop switches on the result.

The order of the tests carries meaning and has to survive the move. Vehicles come first, so that a cart or ship is not taken for a piece, an item or a fill. Pieces come next, then loose items, which are left alone. Fills are recognised before the loose body test, so a fill with a moving body remains a fill. Only then do loose bodies and missing or invalid views become blockers. I keep exactly that sequence, and the early returns make it easier to read than the repeated `!vehicle &&` guards.

The owner of a blocker that is not a vehicle takes some thought. If there is a network view, even an invalid one, its object is the natural unit, and several loose bodies under one view then count as one thing. Without a view, the attached rigidbody's object is the next best unit. Without either, I fall back on the collider's own object. That last case can still count a composite object more than once, but there is nothing on it that says which colliders belong together.

I considered using the transform root as the owner everywhere. It is tempting because it would need no cases. But a root can be a mere container for unrelated scenery, and two separate obstacles below it would collapse into one. Counting slightly high there is the safer error. A count can never drop to zero when something was found, since the first collider of any owner always registers.

The sets must stay apart. An object may have one collider on a loose body and another without one. The first is a blocker, while the second is sorted as removable. If both went through `_seen`, whichever came second would be dropped, and if that were the loose one, the obstruction would vanish from the result. So pieces and blockers each get a set of their own, and `_seen` goes on guarding the three lists. All three sets are emptied at the start of each survey; otherwise a second survey of the same ground would report no pieces and no blockers.

For the buffer, simply choosing a bigger constant would move the threshold without removing the ambiguity of a full array, and every survey would hold the larger array whether it needs it or not. The allocating form of the query would return everything, but it gives up the reusable buffer and has no upper bound. Doubling on demand keeps the cheap path for ordinary plans, where one query into 128 entries is enough.

There still has to be a ceiling, because the retry repeats the whole physics query. I put it at 2048. Starting from 128, that is reached after four doublings, so a survey costs five queries at worst. With 3000 colliders in the box, the last query fills all 2048 entries, growth stops and `overflow` is true, which keeps its meaning of a scan that may have missed something. The enlarged array is kept, so a later survey of the same crowded place does not climb again.

The replaced arrays need no clearing, since nothing refers to them once `_hits` points at the new one. The loop already sets each entry it reads to null, and it is bounded by the returned count, so the array's larger size does not matter to it. `_hits` can no longer be `readonly`, and the comments that speak of 128 colliders and of counting per hit have to go or change.

The runtime surveys in two situations, once for a plan before it starts and once for a recorded footprint with its own lowest level and datum. Both get the same signature and lists as now. I expect the counts are mostly compared with zero or put into a message, which is unaffected or improved, but any place that compares them with a larger threshold still has to be checked. Crowded plans that were reported as overflowing can now come back complete, and that is the intended difference.

A test should pin the multi-collider piece at 1, the multi-collider cart at 1 with its name unchanged, and two separate carts at 2. It should also cover an object that has both a loose and a static collider, which must appear in the removal list and in the obstruction count whichever collider comes first. For the scan, 128, 150 and more than 2048 colliders cover the exact fit, the growth and the ceiling. Running the same survey twice in a row guards the clearing of the sets.

@@ -15,12 +15,21 @@
         internal const float ScanHeadroom = 0.3f;
         internal const float ScanFootroom = 0.1f;
         internal const float ScanInset = 0.05f;
+        // Colliders a scan has room for at first, and the most it may grow to. The limit is the capacity doubled four times.
         private const int ScanCapacity = 128;
+        private const int ScanCapacityLimit = 2048;
+
+        // What a collider in the scanned box turns out to belong to.
+        private enum Finding { Ignored, Piece, Fill, Blocker, Pickable, Removable }
 
         private readonly FieldInfo _locations;
         private int _mask;
-        private readonly Collider[] _hits = new Collider[ScanCapacity];
+        private Collider[] _hits = new Collider[ScanCapacity];
+        // Objects already queued in one of the survey's lists.
         private readonly HashSet<GameObject> _seen = new HashSet<GameObject>();
+        // Kept apart from _seen, so an object queued for one collider still counts as a blocker for another.
+        private readonly HashSet<GameObject> _countedPieces = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> _countedBlockers = new HashSet<GameObject>();
 
         internal ExcavationWorldChecks()
         {
@@ -72,13 +81,16 @@
 
         // A box over the plan between `bottom` and `top`, sorted into pickables, other removable network objects and earth fills. Pieces are counted in
         // `pieces`; the return counts what blocks the dig - vehicles, loose physics bodies and objects without a valid network view - and `blocker` names the
-        // first of them. `overflow` reports a scan that filled its buffer.
+        // first of them. Both counts are of objects, however many colliders each one has. `overflow` reports a scan that filled its buffer even at
+        // the largest size.
         internal int Survey(DigFootprint footprint, float bottom, float top, List<GameObject> toPick, List<GameObject> toRemove, List<GameObject> fills, out int pieces, out bool overflow, out string blocker)
         {
             toPick.Clear();
             toRemove.Clear();
             fills.Clear();
             _seen.Clear();
+            _countedPieces.Clear();
+            _countedBlockers.Clear();
 
             int count = Overlap(footprint, bottom, top, out overflow);
             pieces = 0;
@@ -91,35 +103,57 @@
                 _hits[i] = null;
                 if (hit == null) continue;
 
-                var body = hit.attachedRigidbody;
-                // Vehicles are found before any sorting, so a cart or ship is never taken as a
-                // piece, item or fill.
-                bool vehicle = hit.GetComponentInParent<Vagon>() != null || hit.GetComponentInParent<Ship>() != null;
-
-                // Pieces are counted per collider hit, not per object.
-                if (!vehicle && hit.GetComponentInParent<WearNTear>() != null) { pieces++; continue; }
-
-                // Loose items are left where they lie.
-                if (!vehicle && hit.GetComponentInParent<ItemDrop>() != null) continue;
-
-                var view = hit.GetComponentInParent<ZNetView>();
-                if (!vehicle && view != null && view.IsValid() && EarthFillPlacement.IsFill(view.gameObject))
+                // An object with several colliders is counted or queued once.
+                switch (Sort(hit, out var owner))
                 {
-                    if (_seen.Add(view.gameObject)) fills.Add(view.gameObject);
-                    continue;
+                    case Finding.Piece:
+                        if (_countedPieces.Add(owner)) pieces++;
+                        break;
+                    case Finding.Blocker:
+                        if (_countedBlockers.Add(owner)) { obstructions++; blocker = blocker ?? NameOf(hit); }
+                        break;
+                    case Finding.Fill:
+                        if (_seen.Add(owner)) fills.Add(owner);
+                        break;
+                    case Finding.Pickable:
+                        if (_seen.Add(owner)) toPick.Add(owner);
+                        break;
+                    case Finding.Removable:
+                        if (_seen.Add(owner)) toRemove.Add(owner);
+                        break;
                 }
-
-                // Fills were sorted earlier, so a fill with a moving body stays a fill rather than
-                // a blocker.
-                var looseBody = body != null && !body.isKinematic;
-                if (vehicle || looseBody || view == null || !view.IsValid()) { obstructions++; blocker = blocker ?? NameOf(hit); continue; }
-
-                // An object with several colliders is queued once, while blockers above are
-                // counted per collider.
-                if (!_seen.Add(view.gameObject)) continue;
-                if (view.GetComponent<Pickable>() != null) toPick.Add(view.gameObject); else toRemove.Add(view.gameObject);
             }
             return obstructions;
+        }
+
+        // Decides what a collider belongs to; `owner` is the object that counts for it, or null when it is ignored.
+        private static Finding Sort(Collider hit, out GameObject owner)
+        {
+            // Vehicles are found before any sorting, so a cart or ship is never taken as a
+            // piece, item or fill.
+            var cart = hit.GetComponentInParent<Vagon>();
+            if (cart != null) { owner = cart.gameObject; return Finding.Blocker; }
+            var ship = hit.GetComponentInParent<Ship>();
+            if (ship != null) { owner = ship.gameObject; return Finding.Blocker; }
+
+            var piece = hit.GetComponentInParent<WearNTear>();
+            if (piece != null) { owner = piece.gameObject; return Finding.Piece; }
+
+            // Loose items are left where they lie.
+            if (hit.GetComponentInParent<ItemDrop>() != null) { owner = null; return Finding.Ignored; }
+
+            var body = hit.attachedRigidbody;
+            var view = hit.GetComponentInParent<ZNetView>();
+            bool valid = view != null && view.IsValid();
+            // Without a view the body stands for the object, and without either the collider
+            // stands for itself.
+            owner = view != null ? view.gameObject : body != null ? body.gameObject : hit.gameObject;
+
+            // Fills are sorted before loose bodies, so a fill with a moving body stays a fill
+            // rather than a blocker.
+            if (valid && EarthFillPlacement.IsFill(owner)) return Finding.Fill;
+            if (!valid || (body != null && !body.isKinematic)) return Finding.Blocker;
+            return view.GetComponent<Pickable>() != null ? Finding.Pickable : Finding.Removable;
         }
 
         private int Overlap(DigFootprint footprint, float bottom, float top, out bool overflow)
@@ -135,9 +169,16 @@
             float halfZ = (footprint.Length + 2) * 0.5f - ScanInset;
             var centre = Centre(footprint, (lower + upper) * 0.5f);
             var half = new Vector3(halfX, (upper - lower) * 0.5f, halfZ);
-            // Trigger colliders are ignored, and at most 128 colliders come back.
+            // Trigger colliders are ignored.
             int found = Physics.OverlapBoxNonAlloc(centre, half, _hits, Quaternion.identity, _mask, QueryTriggerInteraction.Ignore);
-            // A full buffer may have left colliders out.
+            // A full buffer may have left colliders out, so the scan is repeated with twice the
+            // room until it fits or the limit is reached. The larger buffer is kept.
+            while (found >= _hits.Length && _hits.Length < ScanCapacityLimit)
+            {
+                _hits = new Collider[_hits.Length * 2];
+                found = Physics.OverlapBoxNonAlloc(centre, half, _hits, Quaternion.identity, _mask, QueryTriggerInteraction.Ignore);
+            }
+            // Still full at the limit: the survey may be incomplete.
             overflow = found >= _hits.Length;
             return found;
         }
